The database connection settings dialog saves whatever is typed when OK is pressed. An empty server address, database name or user name is accepted silently, and so is a port like "abc" or "70000". The mistake only surfaces later, when the application tries to connect with those values.

OK should refuse clearly invalid input. It should say which field is wrong, put the cursor in that field, and keep the dialog open with nothing saved. Valid input must save exactly as it does today. Cancel must behave as before.

Today `button_ok_Click` copies the text of every box into `Properties.Settings.Default`. It encrypts the password box with `Connection.Encrypt`, calls `Save()` and closes the form, and it never looks at what was typed. The only protection in the dialog is the try/catch in `FormAutorisSettings_Load`, and that covers reading the settings, not writing them. A user can therefore blank out the server address or type a non-numeric port, press OK, and have that persisted. Because `Save()` is called, the broken value outlives the current run. The connection code will probably build its connection string from these settings, so the failure shows up far from its cause, in some later query with a driver error.

I want a check that runs before anything is written. It stops at the first bad field, shows a warning naming what is wrong, focuses and selects that box, and returns without touching the settings. Nothing else about the dialog changes: field order, encryption call, `Save()` and `Close()` stay as they are for valid input. Cancel keeps its one-line `Close()`. Both ways of opening the dialog, from the login form and from the tests, go through the parameterless constructor, which I am not touching.

Address, database name and user name are required. I test them with `string.IsNullOrWhiteSpace`, because a box holding only spaces is as useless as an empty one. I deliberately do not trim the values before storing them. Trimming would quietly change what gets saved, and the task is to reject bad input, not to rewrite good input.

The password is not checked. The existing comment in `button_ok_Click` states that an empty box is still encrypted, and a database account with an empty password is legitimate. Requiring one would block a configuration that works today.

The port is stored as a string, but it has to be a whole number from 1 to 65535. I parse it with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. `NumberStyles.None` accepts plain digits only, so a sign, surrounding spaces or thousands separators all fail. The invariant culture keeps the result independent of the machine's regional settings, which matters for a Russian-language application. A value too large for an `int` makes `TryParse` return false, so "99999999999" is rejected without any overflow handling. I also reject an empty port. A connection string with an empty port value is probably not usable, and the dialog offers no notion of a default port.

I also set `MaxLength` of the port box to 5 at the start of Load, so typing cannot go past five characters. This only limits keyboard input. Assigning `Text` from the stored setting is not constrained by `MaxLength`, so an unusual stored value still displays, and OK will then point at it. It is a small convenience that serves the same purpose and costs nothing.

The alternative the code itself suggests is to wrap `button_ok_Click` in a try/catch like the one in Load. That would not help, because nothing in the save path throws on bad input; the values are simply accepted. Validating on each box's `Validating` event is another option. It would trap focus inside a half-filled form and interfere with Cancel, so I check everything once on OK instead. The warning helper returns false so each check reads as a single `return` line. The messages are in Russian and use the same `MessageBox.Show` shape as the existing error message, with a warning icon rather than an error icon.

Some examples. Suppose the port box holds "abc" and the other boxes are filled. Today the settings get DbPort "abc", are saved, and the form closes. With the check, a warning says the port must be an integer from 1 to 65535, the port box is focused with its text selected, the form stays open, and DbPort keeps its old value. For "70000" the same happens, since the parse succeeds but the range check fails. For "5432" everything goes through exactly as before. "05432" parses to 5432 and is accepted, and the text is stored unchanged as "05432", just as it would be today. An address box left empty now produces the address warning first, even if the port is also wrong, because the checks run in the order address, name, user, port.

The class header comment describes what OK does, so it has to mention the check. The sentence about identical key arguments for Encrypt and Decrypt stays as it is. A test should pin down that an invalid port or an empty address leaves `Properties.Settings.Default` unchanged and keeps the form open. It should also pin down that "1" and "65535" are accepted while "0", "65536", " 80" and "" are not. The buttons and the handler are private, so such a test probably has to invoke the handler through reflection, the way a form test usually reaches its controls.

@@ -1,11 +1,15 @@
 /*
  * Lets the user view and edit the database connection settings (address, user, password, database
  * name, port) kept in the application's Settings. On load the stored values fill the text boxes,
- * and the stored password is decrypted with Connection.Decrypt. OK encrypts the password with
- * Connection.Encrypt, saves every value and closes, while Cancel closes without saving. Both calls
- * must receive identical key arguments, or a saved password cannot be read back.
+ * and the stored password is decrypted with Connection.Decrypt. OK first checks that the address,
+ * database name and user are filled in and that the port is a whole number from 1 to 65535; on a
+ * bad value it warns, focuses that box and keeps the form open without saving anything. Otherwise
+ * OK encrypts the password with Connection.Encrypt, saves every value and closes, while Cancel
+ * closes without saving. Both calls must receive identical key arguments, or a saved password
+ * cannot be read back.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GosZakupki
@@ -32,6 +36,8 @@
 
         private void FormAutorisSettings_Load(object sender, EventArgs e)
         {
+            // A port never needs more than five digits; this limits typing only, not assigned text.
+            tB_db_port.MaxLength = 5;
             try
             {
                 tB_db_ip.Text = Properties.Settings.Default.DbIP;
@@ -53,6 +59,9 @@
 
         private void button_ok_Click(object sender, EventArgs e)
         {
+            // Nothing is written while any box holds an unusable value.
+            if (!ValidateSettings())
+                return;
             Properties.Settings.Default.DbIP = tB_db_ip.Text;
             Properties.Settings.Default.DbName = tB_db_name.Text;
             Properties.Settings.Default.DbNameUser = tB_db_user.Text;
@@ -70,5 +79,31 @@
         {
             Close();
         }
+
+        private bool ValidateSettings()
+        {
+            // Checks stop at the first bad box so the user fixes one thing at a time. The password
+            // may stay empty, as an account without a password is valid.
+            if (string.IsNullOrWhiteSpace(tB_db_ip.Text))
+                return ShowInvalid(tB_db_ip, "Укажите адрес сервера базы данных.");
+            if (string.IsNullOrWhiteSpace(tB_db_name.Text))
+                return ShowInvalid(tB_db_name, "Укажите имя базы данных.");
+            if (string.IsNullOrWhiteSpace(tB_db_user.Text))
+                return ShowInvalid(tB_db_user, "Укажите имя пользователя базы данных.");
+            int port;
+            // NumberStyles.None admits digits only: no sign, spaces or group separators.
+            if (!int.TryParse(tB_db_port.Text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535)
+                return ShowInvalid(tB_db_port, "Порт должен быть целым числом от 1 до 65535.");
+            return true;
+        }
+
+        private bool ShowInvalid(TextBox box, string message)
+        {
+            MessageBox.Show(message, "Ошибка настроек", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
     }
 }
